Code holding a discovered application element has no direct way to ask whether the server advertises one particular capability. The obvious candidate, the capability set, can be null, so each caller must guard it or search the capabilities itself. .NET callers should be able to ask this in one step, with exact, case-sensitive matching and null arguments rejected. The interface's existing members, which COM clients rely on, must stay as they are.

When choosing a discovered server, the usual question is whether it offers one capability, say historical data. The element answers only with whole collections. ServerCapabilitySet looks like the natural place to ask, but it is marked CanBeNull, and its summary does not tell the reader what to do in that case. A caller who goes straight to the set risks a NullReferenceException, and one who is careful writes the same guard or loop again each time.

The direct answer would be another member next to ToUAEndpointDescriptor. I don't want that. This is an interface, so every type that implements it would have to supply the new member, and its shape is also a binary contract for COM clients. The question can be answered entirely from what the interface already offers, so an extension method declared right after it is enough. Its cost is that COM clients do not get the shortcut, because extension methods mean nothing to them; I mark the holder ComVisible(false) to make that plain. _UADiscoveryElement takes its members from this interface through a MembersFrom attribute, which is another reason to leave the member list alone.

The method, HasServerCapability, walks ServerCapabilities and not the set, since that collection is the one that is never null. Take an element whose capabilities are "DA" and "HD" and whose set happens to be null. Today, asking the set about "HD" fails on the null reference unless the caller has guarded it. With the new method the same question gives true, and asking for "LDS" gives false. An element with no capabilities gives false for everything, because the loop body never runs.

Matching is ordinal, so "hd" against that same element gives false. Capability identifiers are short fixed codes, and a culture-dependent or case-folding comparison could report a match for a string that the server did not send. A null element or a null capability throws ArgumentNullException with the parameter name; quietly returning false for null would hide a caller's mistake. An empty string is not rejected and simply matches nothing unless the server lists an empty entry. I also add a remark to ServerCapabilitySet that says the set may be null and points to the method, since that is where people will look first.

Tests should pin down a listed capability, an unlisted one, a differently cased one, an empty collection and both null arguments. One more should use an element whose ServerCapabilitySet returns null and check that the answer still comes from ServerCapabilities; a small fake implementation of the interface is probably the simplest way to arrange that. It still has to be checked that the implementing class has no method of the same name already, since an instance method would take precedence over the extension.

@@ -167,6 +167,10 @@
         /// <summary>
         /// The set of Server capabilities supported by the Server.
         /// </summary>
+        /// <remarks>
+        /// The set may be null. To test for a single capability from .NET code, use
+        /// <see cref="_UAApplicationElementExtension.HasServerCapability"/>, which does not depend on this set.
+        /// </remarks>
         [CanBeNull]
         [ItemNotNull]
         StringSet ServerCapabilitySet
@@ -185,4 +189,35 @@
         [NotNull]
         UAEndpointDescriptor ToUAEndpointDescriptor();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="_UAApplicationElement"/>, for use from .NET code.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class _UAApplicationElementExtension
+    {
+        /// <summary>
+        /// Determines whether the application advertises the specified Server capability.
+        /// </summary>
+        /// <param name="element">The application element to examine.</param>
+        /// <param name="serverCapability">The capability identifier. The comparison is ordinal and case-sensitive.</param>
+        /// <returns><c>true</c> if the capability is listed; otherwise, <c>false</c>.</returns>
+        [Throws(typeof(ArgumentNullException))]
+        public static bool HasServerCapability([NotNull] this _UAApplicationElement element, [NotNull] string serverCapability)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            if (serverCapability == null)
+                throw new ArgumentNullException(nameof(serverCapability));
+
+            // ServerCapabilities, unlike ServerCapabilitySet, is never null.
+            foreach (string candidate in element.ServerCapabilities)
+            {
+                if (String.Equals(candidate, serverCapability, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
